The query for the list of payment methods carries modeloDroid, but the queries for the entries list and for validating a payment cannot carry it. A caller that needs those two answers for a specific device model has no way to say so, although the request object already holds the value. Let callers ask for modeloDroid in those two queries. It should come after the existing keys, and calls that do not ask must produce the same query as today.

All three methods read from the same FormaPagamentoRequest, yet only addListFormaPagamentoForRecebimento sends request.ModeloDroid. The comment there says outright that the other two never send it. So the payment methods can be listed for a given device model, while the follow-up steps, listing entries and validating the payment, go out without that context. The value is already on the request in both cases; the builders simply give the caller no way to include it.

I don't want to send the key unconditionally. The server side of these two calls probably ignores a query key it does not know, but that still has to be checked, and the existing queries should not change on a guess. An optional bool, incluirModeloDroid, defaulting to false, leaves that decision to the caller. ProviderFactory calls both methods directly with requestUri and entity, so those calls still compile and get the same keys. The factory has to pass true once the endpoints are known to accept the key; until then nothing different goes over the wire.

Another way would be to decide from the request itself, sending the key whenever ModeloDroid looks set. That would quietly change today's queries for any request that already has the property filled in, and it needs a notion of "not set" that these lines do not define. An explicit argument avoids both problems. I also keep the argument off addListFormaPagamentoForRecebimento, since that method always sends the key and has nothing to choose.

Position matters a little. The comments note that the entries query matches addListResumoPagamentoParcelado in keys and order, and that the validation query matches addListParcelas. Placing modeloDroid last keeps those sequences intact as the leading part of the query, but the comments need rewording, because with the option on there is one more key. The remark that the other two methods never send modeloDroid becomes false as well, and the header should mention the option.

Take a request with MovimentoIde 7, FormaPagamentoIde 3, FormaPagamentoParcelaIde 2 and a ModeloDroid whose text is X1. Today addListEntradasForRecebimento adds movimentoIde 7, formaPagamentoIde 3, the amount and formaPagamentoParcelaIde 2, and X1 is dropped. With the new argument left out, the result is exactly that; with it set to true, modeloDroid X1 follows as a fifth key. For addValidPagamento the present keys are formaPagamentoIde 3, movimentoIde 7 and the amount, and true adds modeloDroid X1 as a fourth. The value goes through ToString just as in the payment method list, so all three queries spell the model the same way.

A test should pin both methods in both modes: without the argument, the key sequence stays as it is now and modeloDroid is absent; with true, the same sequence is followed by modeloDroid exactly once. ModeloDroid is only read when asked for, so default calls gain no new way to fail. One compatibility limit remains: code that binds either method to a two-parameter delegate would stop compiling, but the direct calls in the factory are unaffected.

@@ -2,8 +2,9 @@
  * Builds the queries of ListFormasPagamentoForRecebimento, ListEntradasForRecebimento and
  * ValidPagamento from a FormaPagamentoRequest. All three send valorRecebimento through
  * toInvariantString. The entries list and the validation also share movimentoIde and
- * formaPagamentoIde, in opposite order. Each needs a FormaPagamentoRequest, or the cast gives null
- * and the first property read throws.
+ * formaPagamentoIde, in opposite order, and send modeloDroid as an extra last key only when the
+ * caller asks for it. Each needs a FormaPagamentoRequest, or the cast gives null and the first
+ * property read throws.
  */
 using ApiDroid.Requests;
 using EntityDroid.Util;
@@ -18,31 +19,40 @@
             FormaPagamentoRequest request = entity as FormaPagamentoRequest;
 
             Api.addUriParameter(requestUri, "valorRecebimento", request.ValorRecebimento.toInvariantString());
-            // modeloDroid is sent only by this method; the other two never send it.
+            // modeloDroid is always sent by this method; the other two send it only when
+            // incluirModeloDroid is true.
             Api.addUriParameter(requestUri, "modeloDroid", request.ModeloDroid.ToString());
         }
-        public static void addListEntradasForRecebimento(StringBuilder requestUri, ModelBaseDroid entity)
+        public static void addListEntradasForRecebimento(StringBuilder requestUri, ModelBaseDroid entity, bool incluirModeloDroid = false)
         {
             FormaPagamentoRequest request = entity as FormaPagamentoRequest;
 
             Api.addUriParameter(requestUri, "movimentoIde", request.MovimentoIde.ToString());
             Api.addUriParameter(requestUri, "formaPagamentoIde", request.FormaPagamentoIde.ToString());
             Api.addUriParameter(requestUri, "valorRecebimento", request.ValorRecebimento.toInvariantString());
-            // This sends the same four keys, in the same order, as
-            // MovimentoFinanceiroProviderParameter.addListResumoPagamentoParcelado, with
-            // formaPagamentoParcelaIde last.
+            // Up to formaPagamentoParcelaIde this sends the same four keys, in the same order, as
+            // MovimentoFinanceiroProviderParameter.addListResumoPagamentoParcelado. modeloDroid,
+            // when asked for, comes after them.
             Api.addUriParameter(requestUri, "formaPagamentoParcelaIde", request.FormaPagamentoParcelaIde.ToString());
+            if (incluirModeloDroid)
+            {
+                Api.addUriParameter(requestUri, "modeloDroid", request.ModeloDroid.ToString());
+            }
         }
 
-        public static void addValidPagamento(StringBuilder requestUri, ModelBaseDroid entity)
+        public static void addValidPagamento(StringBuilder requestUri, ModelBaseDroid entity, bool incluirModeloDroid = false)
         {
             FormaPagamentoRequest request = entity as FormaPagamentoRequest;
-            // This uses the same keys and order as
+            // The first three keys and their order are those of
             // FormaPagamentoParcelaProviderParameter.addListParcelas: formaPagamentoIde,
-            // movimentoIde, valorRecebimento.
+            // movimentoIde, valorRecebimento. modeloDroid, when asked for, comes after them.
             Api.addUriParameter(requestUri, "formaPagamentoIde", request.FormaPagamentoIde.ToString());
             Api.addUriParameter(requestUri, "movimentoIde", request.MovimentoIde.ToString());
             Api.addUriParameter(requestUri, "valorRecebimento", request.ValorRecebimento.toInvariantString());
+            if (incluirModeloDroid)
+            {
+                Api.addUriParameter(requestUri, "modeloDroid", request.ModeloDroid.ToString());
+            }
         }
     }
 }
